The game window can only be played at its fixed 800×450 size inside a normal bordered window, and there is no way to switch to full screen. Players expect Alt+Enter to toggle a borderless full-screen view and then return to the window exactly as it was. That keystroke should serve only the window and should not also reach the current scene or overlay.

Today every key goes through `ProcessCmdKey`. It records the key with `keyclass.down(keyData & Keys.KeyCode)`, forwards the full `keyData` to `use_key`, and returns true. Alt+Enter is therefore treated like any other key: keyclass records a plain Enter, and the active overlay or scene gets `Keys.Enter | Keys.Alt`. Because the method always returns true, nothing the form or the system might do with that combination ever happens. The window has no full-screen mode at all, so a player is stuck with the bordered client area set in the constructor.

The natural place for the feature is the same spot where keys are already intercepted. Before recording or routing, I check whether `keyData` is exactly `Keys.Alt | Keys.Enter`. If it is, I toggle full screen and return true without touching keyclass or `use_key`. I considered letting the key reach the scene as well, but then a plot or menu that reacts to Enter could advance while the window resizes, which is worse than swallowing it. I also considered making the toggle a case inside `use_key`, but that method runs only once `scene_no` is true and goes through the scene dispatch. The window toggle should work during loading too. `use_key` is also called directly by scripts and the test host with synthetic keys, and those calls should not resize the window.

The toggle itself is a small public `full_screen` method next to `ProcessCmdKey`. When it switches on, it saves `FormBorderStyle` and `WindowState`, sets the border to None, sets the state to Normal and then Maximized. Going through Normal matters: a window that is already maximized does not grow to cover the taskbar just because it loses its border. When it switches off, it restores the saved border and state. A window that was maximized before going full screen therefore comes back maximized and bordered, not shrunk to its normal size. A private bool tracks which way the next toggle goes.

Holding Alt+Enter sends repeated WM_SYSKEYDOWN messages, which would make the window flicker between the two modes. I skip the toggle when bit 30 of `msg.LParam` (the previous-key-state flag) is set, so only the first press counts, and still return true for the repeats. The released Enter still goes through the `KeyUp` handler to `keyclass.up`. That is probably harmless, since an up for a key that was never recorded as down most likely just clears a flag, but it is worth checking. Plain Enter and every other combination follow the old path unchanged. The header comment says every key is recorded and routed, so it needs a sentence about the exception.

For example, pressing Alt+Enter in a plot scene today calls `keyclass.down(Keys.Enter)` and `sv.plot.action(Keys.Enter | Keys.Alt)`, and the window stays 800×450. With the change, neither call happens and the window becomes borderless and maximized. A second Alt+Enter restores `FormBorderStyle.Sizable` and `Normal`. A test should call `full_screen()` twice on the UI thread and assert that the border style and window state match their starting values, then check that `use_key` routing still behaves as before.

@@ -2,7 +2,8 @@
  * Runs the game window. On load it starts GameScripts loading and polls until `loaded` is set,
  * then calls `background` if `password_bool` returns true. Every key press passes through
  * `ProcessCmdKey`, which records the key in keyclass and routes it through `use_key`; key releases
- * go to `keyclass.up`. `use_key` gives the key to the overlay named by `SaveState.scene_temp` when
+ * go to `keyclass.up`. The one exception is Alt+Enter, which toggles borderless full screen and
+ * reaches neither keyclass nor `use_key`. `use_key` gives the key to the overlay named by `SaveState.scene_temp` when
  * that value matches one of its cases, and otherwise to the scene named by `SaveState.scene`. The
  * static `fw` holds the most recently constructed window so that clock can marshal script runs
  * onto its thread.
@@ -69,6 +70,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Alt+Enter 只切换全屏，不交给场景；按住不放时的重复消息（lParam 第 30 位）被忽略
+            if (keyData == (Keys.Alt | Keys.Enter))
+            {
+                if (((long)msg.LParam & 0x40000000) == 0)
+                {
+                    full_screen();
+                }
+                return true;
+            }
             // Masking with `KeyCode` strips modifier bits, so keyclass records Ctrl+S as plain S,
             // while `use_key` still receives the full keyData with modifiers.
             keyclass.down(keyData & Keys.KeyCode);
@@ -76,6 +86,33 @@
             // Returning true marks every key as handled, so child controls and default form
             // processing, such as Tab focus moves, never see it.
             return true;
+        }
+
+        private bool full_screen_on;
+        private FormBorderStyle saved_border;
+        private FormWindowState saved_state;
+
+        /// <summary>
+        /// 切换无边框全屏；再次调用时恢复进入全屏前的边框和窗口状态
+        /// </summary>
+        public void full_screen()
+        {
+            if (!full_screen_on)
+            {
+                saved_border = FormBorderStyle;
+                saved_state = WindowState;
+                FormBorderStyle = FormBorderStyle.None;
+                // 先回到普通状态再最大化，已最大化的窗口去掉边框后才会盖住任务栏
+                WindowState = FormWindowState.Normal;
+                WindowState = FormWindowState.Maximized;
+                full_screen_on = true;
+            }
+            else
+            {
+                FormBorderStyle = saved_border;
+                WindowState = saved_state;
+                full_screen_on = false;
+            }
         }
 
         /// <summary>
